The ignore lists for senders and receivers follow the same rules, but every rule is written out twice: once per list when the saved names are read back, when they are stored on close, when the device menu is shown, and when a frame is checked. A fix to one side can easily miss the other, and the two filters would then drift apart.

Each rule should exist once and serve both lists. Nothing a user can notice may change: same menus, same frames dropped, same names in the same order under the SENDER and RECEIVER config keys.

The component keeps two lists of the same type, mIgnoreSender and mIgnoreReceiver, and treats them identically. Yet the code that works on them sits outside the list and is spelled out once per list. OnLoaded has two loops that set flags, Close has two loops that gather names, there are two menu builders, and OnMessage has two loops that look for a match. That makes four rules and eight copies, differing only in which field they touch and which value they compare.

The cause is that IBusDeviceList does nothing beyond supplying its key. It derives from KeyedCollection, and GetKeyForItem returns the item's Text. Any question about ignoring, such as which devices are flagged or whether a given name is flagged, has to be answered by whoever holds the list. Since the component holds two of them, each answer is written twice. The natural home for these rules is the list itself, which already owns the devices and their flags.

I therefore give the list three operations. IgnoreNames sets the flag for every name it recognises, GetIgnoredNames returns the flagged names as an array, and IsIgnored says whether one name is flagged. They cover the OnLoaded, Close and OnMessage copies in that order. The fourth rule, showing the devices, concerns lstConfig and not the list, so it stays a method of the component and takes the list to show as a parameter.

The code suggests another route: private helpers on the component that take an IBusDeviceList argument, much as the menu builder will. That would also remove the copies, but it would leave the list as a bare container and spread its rules over the component. The list class is private and nested, so extending it exposes nothing to the rest of the program, and the call sites read better when the list is the subject. Merging both lists into one with two flags per device goes too far, because each menu row carries a single Status.

Reading back must keep a few details. Today the value under SENDER is cast to String[], a null result skips the loop, and a name that Contains does not find is passed over. Flags are only ever set to true there. IgnoreNames keeps all of this: it returns at once for null, checks Contains before using the string indexer, and never clears a flag. The cast stays in OnLoaded, since the type of a config value is a matter for the component and not for the list.

Order matters slightly in OnLoaded as well. The present code reads and applies the sender names in full before it touches the RECEIVER key. If the second value had an unexpected type, the cast would throw after the sender flags are already set. I keep two separate statements in the same sequence, so that case ends in the same state as it does now.

Take a stored SENDER value of { "Radio", "Toaster" }. In the present lines "Radio" passes Contains and its Status becomes true, while "Toaster" fails Contains and is skipped. Through IgnoreNames the same two checks run against the same list, so Radio ends up flagged and "Toaster" leaves no trace. With null in place of the array, the present if statement skips the loop and the new early return does the same, so no flag moves.

Storing is the mirror image. Close walks the sender list by index, adds the Text of each flagged device to a List<String>, writes the array to the config, and then repeats this for the receiver. GetIgnoredNames walks the list with foreach, which visits the items in the same order as the index loop. With only Radio and IKE flagged, both versions store { "Radio", "IKE" }, whichever of the two the user clicked first. With nothing flagged, both store an empty array and not null, so the saved format is untouched.

The filter is the most delicate of the four, because it decides which frames are recorded. Today OnMessage goes through the receiver list first and returns true on a device that is flagged and whose Text equals Receiver, then does the same with Sender. I join the two questions with a logical or, receiver first. Either hit still returns true before WriteRow is reached, so the base class still does not see a dropped frame, and the comment above the check remains correct.

For an example, let Radio be flagged in the sender list only, and let a frame arrive from "Radio" to "IKE". The present receiver loop finds no flagged match, the sender loop does, and the method returns true without a row. In the new form mIgnoreReceiver.IsIgnored( "IKE" ) is false, mIgnoreSender.IsIgnored( "Radio" ) is true, and the result is the same. Swap the direction, "IKE" to "Radio", and both calls are false, so WriteRow runs as it does now.

IsIgnored could be shortened to Contains followed by the indexer, since the names are the keys. I prefer to keep the walk over the items with the comparison on Text. It is exactly the test the filter makes today, and it does not depend on the stored keys still agreeing with the current text of each row. The lists are probably far too short for a lookup to matter, so a shortcut would bring a small risk for no visible gain. An empty sender or receiver simply matches no named device and is let through.

For the menus, SenderMenu and ReceiverMenu clear lstConfig, add a back item and then add every device, with only the field in the foreach differing. One IgnoreMenu with the list as its argument replaces both. It must go on adding the device objects themselves and not copies, because a click toggles the object in the menu and the filter reads that same object. The summary comment names mIgnoreSender today and has to speak of the given list instead. The two cases in the click handler keep their texts and pass the matching list.

The easiest mistake here is to cross the two lists, so that the receiver entry opens the sender devices or the SENDER key receives the receiver names. The compiler cannot catch that, because both fields have the same type. I want to check each pairing by eye: SENDER with mIgnoreSender, RECEIVER with mIgnoreReceiver, and likewise in the two menu cases and in the two halves of the filter condition.

The tests in the program load the component by its name, IBusTester.IBusTester, and that still works because neither the class nor its public methods change. A useful test would set different names under the two keys, load the component, close it with logging off, and expect each key to hold its own names in list order. A second would flag one device as sender only and send frames in both directions with logging on, expecting a row for just one of them. Together they pin down both the rules and the pairing.

@@ -42,6 +42,48 @@
       {
         return item.Text;
       }
+
+      /// <summary>
+      /// Flags the devices with the given names as ignored. Flags are only ever set to true here: a
+      /// name that is not in the list fails Contains and is skipped, any device not named keeps its
+      /// flag, and null changes nothing.
+      /// </summary>
+      public void IgnoreNames( String[] names )
+      {
+        if ( names == null )
+          return;
+
+        foreach ( String name in names )
+          if ( Contains( name ) )
+            this[name].Status = true;
+      }
+
+      /// <summary>
+      /// Collects the names of the ignored devices in list order; with only "Radio" and "IKE"
+      /// flagged, the result is { "Radio", "IKE" }, since Radio comes first in Init.
+      /// </summary>
+      public String[] GetIgnoredNames()
+      {
+        List<String> names = new List<String>();
+        foreach ( IBusDevice item in this )
+          if ( item.Status )
+            names.Add( item.Text );
+
+        return names.ToArray();
+      }
+
+      /// <summary>
+      /// True if the device with exactly this name is flagged; a name that matches no device is
+      /// never ignored.
+      /// </summary>
+      public bool IsIgnored( String name )
+      {
+        foreach ( IBusDevice item in this )
+          if ( item.Status && item.Text == name )
+            return true;
+
+        return false;
+      }
     }
 
     /// <summary>
@@ -174,24 +216,9 @@
       PostMessage( new MSG_CODE() { State = MSG.STATE.ENABLE, Receiver = "BMWIBus.IBus" } );
       base.OnLoaded( e );
 
-      // Flags are only ever set to true here. A stored name that is not in the list fails Contains
-      // and is skipped, and any device not named keeps "No".
-      String[] names = (String[])Config["SENDER"].Value;
-
-      if ( names != null )
-      {
-        foreach ( String name in names )
-          if ( mIgnoreSender.Contains( name ) )
-            mIgnoreSender[name].Status = true;
-      }
-
-      names = (String[])Config["RECEIVER"].Value;
-      if ( names != null )
-      {
-        foreach ( String name in names )
-          if ( mIgnoreReceiver.Contains( name ) )
-            mIgnoreReceiver[name].Status = true;
-      }
+      // A null config value leaves the flags of its list as they are.
+      mIgnoreSender.IgnoreNames( (String[])Config["SENDER"].Value );
+      mIgnoreReceiver.IgnoreNames( (String[])Config["RECEIVER"].Value );
 
       // LIST_COUNT is an editable combo box, so free text is possible. A value that is not a
       // number keeps the rows as they are.
@@ -222,21 +249,8 @@
         return;
       }
 
-      List<String> list = new List<String>();
-      // Collects flagged names in list order; with only "Radio" and "IKE" flagged, SENDER becomes
-      // { "Radio", "IKE" }, since Radio comes first in Init.
-      for ( int i = 0; i < mIgnoreSender.Count; i++ )
-        if ( mIgnoreSender[i].Status )
-          list.Add( mIgnoreSender[i].Text );
-
-      Config["SENDER"].Value = list.ToArray();
-
-      list = new List<string>();
-      for ( int i = 0; i < mIgnoreReceiver.Count; i++ )
-        if ( mIgnoreReceiver[i].Status )
-          list.Add( mIgnoreReceiver[i].Text );
-
-      Config["RECEIVER"].Value = list.ToArray();
+      Config["SENDER"].Value = mIgnoreSender.GetIgnoredNames();
+      Config["RECEIVER"].Value = mIgnoreReceiver.GetIgnoredNames();
 
       base.Close();
     }
@@ -317,26 +331,14 @@
     }
 
     /// <summary>
-    /// Lists the device objects themselves, so a click toggles the very item that mIgnoreSender
-    /// holds.
-    /// </summary>
-    private void SenderMenu()
+    /// Lists the device objects themselves, so a click toggles the very item that the given ignore
+    /// list holds.
+    /// </summary>
+    private void IgnoreMenu( IBusDeviceList devices )
     {
       lstConfig.Items.Clear();
       lstConfig.Items.Add( new ListBox.ListBoxBackItem() );
-      foreach ( IBusDevice dev in mIgnoreSender )
-      {
-        lstConfig.Items.Add( dev );
-      }
-      lstConfig.SelectedIndex = 0;
-      lstConfig.Refresh();
-    }
-
-    private void ReceiverMenu()
-    {
-      lstConfig.Items.Clear();
-      lstConfig.Items.Add( new ListBox.ListBoxBackItem() );
-      foreach ( IBusDevice dev in mIgnoreReceiver )
+      foreach ( IBusDevice dev in devices )
       {
         lstConfig.Items.Add( dev );
       }
@@ -487,13 +489,8 @@
           String Receiver = code.DataReceiver != null ? code.DataReceiver : "";
           // A match in either list drops the frame but still returns true, so the base class does
           // not see it either.
-          foreach ( IBusDevice item in mIgnoreReceiver )
-            if ( item.Status && item.Text == Receiver )
-              return true;
-
-          foreach ( IBusDevice item in mIgnoreSender )
-            if ( item.Status && item.Text == Sender )
-              return true;
+          if ( mIgnoreReceiver.IsIgnored( Receiver ) || mIgnoreSender.IsIgnored( Sender ) )
+            return true;
 
           WriteRow( DateTime.Now, CodeString, Sender, Receiver );
         }
@@ -618,10 +615,10 @@
             SerialPortMenu();
             break;
           case "Ignore Receiver":
-            ReceiverMenu();
+            IgnoreMenu( mIgnoreReceiver );
             break;
           case "Ignore Sender":
-            SenderMenu();
+            IgnoreMenu( mIgnoreSender );
             break;
           case "List":
             ListMenu();
